The form layout checks find what a user sees wrong on a shown form, but they say nothing about the keyboard. Two buttons, or a label and a button, can claim the same Alt access key, and then only one of them answers a key press. This slips in easily when texts come from resources. A test should be able to ask, through a further optional argument, that controls shown together which share an access key are reported, naming the key and the controls. Literal ampersands must not count. Checks that do not ask for it must give the same results as today.

The summary on FormLayout lists what counts as a problem, and it ends with overlapping controls, the expand/collapse face and, for a dialog, a label or button without text. Nothing in that list concerns access keys. The last check before Problems returns asks only whether a text is empty, so a button whose text is present but whose Alt key is already taken passes. On a real form that is a defect: when two controls claim Alt+S, one press reaches only one of them, and which one depends on focus and tab order.

The request is for an option, so the question is where it belongs. I could hang the check on the existing texts flag, since both concern captions. But I know that the registration form and the message box checks already pass true there, and the wizard and resource layout checks pass false. Widening texts would change what the first two get, possibly turning them red over something nobody asked them to verify. A third parameter that defaults to false leaves every present two-argument call compiling and behaving as before.

Windows Forms has Control.IsMnemonic, which tells whether a given character is the mnemonic in a text. I would have to probe it with every possible character for every control, and still decide separately whether the control honours ampersands at all. Reading the key out of the text once is more direct: a small helper returns the character, or '\0' when there is none, and the check groups controls by it.

Which controls count matters as much as the parsing. Labels and buttons have UseMnemonic, and when it is off an ampersand is plain text, so the helper respects it. Group boxes have no such switch and always treat an ampersand as a mnemonic, so they count too. Text boxes and lists are left out, because an ampersand in their content is only data. Menu items are not controls, so a clash with a menu stays outside this check.

For the parsing, a doubled ampersand shows as one literal ampersand and must be stepped over as a pair. With "Save && &Send" the scan meets the pair at index 5, skips both characters, and then finds the ampersand at index 8 followed by S, so the key is S. With "Terms & conditions" the ampersand is followed by a space, which is nobody's intended key, so only letters and digits are accepted and the result is '\0'. A trailing ampersand has no following character and ends the loop. Case is folded, because Alt+S is one key however the caption spells it.

Take two visible buttons captioned "&Save" and "&Search". Today the check with texts set finds both captions non-empty and adds nothing about them. With the new argument set, both yield 'S', the group has two members, and one problem says that the first shares the access key Alt+S with the second. If the second becomes "Sea&rch", the keys are S and R, each group has a single member, and nothing is added.

I report one problem per key rather than one per pair. Three controls on the same key are one mistake to sort out, and a single message naming all three reads better than three overlapping ones. Grouping keeps first-seen order, so the messages stay stable between runs. The check works on the controls shown at that moment, which should also mean that captions on an unselected tab page do not clash with the selected one; that is the right reading, as a hidden control does not answer its key.

A test should pin the clash between two buttons, between a label and a button, and across upper and lower case. It should also pin the quiet cases: a doubled ampersand, an ampersand before a space, UseMnemonic switched off, and a clash on a form checked without the third argument. The class summary needs the new item as well, and since Problems now takes two switches, a short comment on it should say what each one turns on.

@@ -10,11 +10,16 @@
     /// label sized to its text), outside the form or mostly outside its parent (but a scrolled one), an auto-sized label
     /// held to a width but not as tall as its wrapped text, a button narrower than its text, a link with a left or top
     /// padding (Mono offsets and clips its text by it twice), two labels, fields or buttons covering each other, an
-    /// expand/collapse button's white text on a light face, and (for a dialog) a label or button without text.
+    /// expand/collapse button's white text on a light face, (for a dialog) a label or button without text, and (on
+    /// request) labels, buttons or group boxes that share an access key.
     /// </summary>
     internal static class FormLayout
     {
-        public static List<string> Problems(Form form, bool texts)
+        /// <summary>
+        /// The problems of the form, one text each. Labels and buttons without text count only if <paramref name="texts"/>
+        /// is set, access keys shared by controls shown together only if <paramref name="accessKeys"/> is.
+        /// </summary>
+        public static List<string> Problems(Form form, bool texts, bool accessKeys = false)
         {
             var problems = new List<string>();
             Rectangle client = form.RectangleToScreen(form.ClientRectangle);
@@ -83,12 +88,47 @@
                     problems.Add(Describe(form, control) + " shows no text");
                 }
             }
+
+            if (accessKeys)
+            {
+                foreach (var sharing in shown.Where(c => AccessKey(c) != '\0').GroupBy(c => AccessKey(c)).Where(g => g.Count() > 1))
+                {
+                    problems.Add(Describe(form, sharing.First()) + " shares the access key Alt+" + sharing.Key + " with " + string.Join(", ", sharing.Skip(1).Select(c => Describe(form, c))));
+                }
+            }
             return problems;
         }
 
         private static bool IsMostlyHidden(Rectangle shown, Size size)
         {
             return shown.Width * 2 < size.Width || shown.Height * 2 < size.Height;
+        }
+
+        /// <summary>
+        /// The letter or digit (in upper case) that the control's text marks with an ampersand, or '\0' when it marks none
+        /// or the control shows its ampersands as they are. A double ampersand stands for a literal one.
+        /// </summary>
+        private static char AccessKey(Control control)
+        {
+            var label = control as Label;
+            var button = control as ButtonBase;
+            if (!(label != null && label.UseMnemonic) && !(button != null && button.UseMnemonic) && !(control is GroupBox))
+            {
+                return '\0';
+            }
+            string text = control.Text;
+            for (int i = 0; i + 1 < text.Length; i++)
+            {
+                if (text[i] == '&')
+                {
+                    if (char.IsLetterOrDigit(text[i + 1]))
+                    {
+                        return char.ToUpperInvariant(text[i + 1]);
+                    }
+                    i++;
+                }
+            }
+            return '\0';
         }
 
         private static Rectangle ScreenBounds(Control control)
